When the "Schedule this report?" prompt is closed with neither of its buttons nor the window's close button, for example with Alt+F4, the SchedulePrompt hook can stay at Displayed although the user has turned the offer down. Every close by the user that is not a yes should leave the hook at Dismissed. A close forced by the application or by Windows shutting down is no answer and should not count as one. The close button's dismissal should be recorded after the dialog has closed, in the same sequence as "No, thanks". Existing tracking actions stay as they are.

The prompt has three outcomes that matter to the SchedulePrompt hook: the user accepts, the user declines, or the prompt goes away without an answer. Today the second is recorded in two unrelated places. Show marks the hook Dismissed when DialogAction is NoThanks, and OnClosePressed marks it Dismissed by itself for the window's close button. Nothing covers a decline that arrives by any other route.

The cause is how Show reads the result. It sets the hook to Displayed, runs ShowDialog and copies DialogAction into openDialogAction. That property is set only by the two button handlers, so any other close leaves it at NotSet. The follow-up acts on YesSchedule and on NoThanks and has no branch for NotSet, which silently relies on OnClosePressed having done the work already.

That reliance is weak. Judging by its name and its separate tracking action, OnClosePressed is probably raised only by the host's own close button. Alt+F4 or a close from the system menu goes through the form's normal closing route instead. Whether the host also forwards those to OnClosePressed still has to be checked, but the result should not depend on it.

Take Alt+F4 as the first example, assuming OnClosePressed is not raised for it. Under the present code the hook becomes Displayed, the dialog closes, openDialogAction is NotSet, ScheduleDialog_ClosedByUser is tracked, and neither branch runs. The hook stays at Displayed, as if the user had never reacted. With the new code the form reports CloseReason.UserClosing, WasDeclined returns true, and Show moves the hook to Dismissed. The tracking is still only ScheduleDialog_ClosedByUser, because no button was used.

The second example is the close button. At present the hook is set to Dismissed and ScheduleDialog_CloseButton_DismissButton is tracked from inside OnClosePressed, so ScheduleDialog_ClosedByUser comes last. Under the new code ScheduleDialog_ClosedByUser comes first, then the Dismissed status, then the close button action. The final status and the set of tracked actions are the same; only the order and the moment differ.

I want that reordering rather than merely tolerating it. The comment above the ScheduleDialog_ClosedByUser call says it is tracked before the choice-specific tracking, which is true for both buttons but false for the close button today. UpdateAIStatusReportHookAndReload, going by its name, also reloads something in the main application, and triggering that from a handler of a dialog that is still inside its modal call is awkward. Once ShowDialog has returned, both ways of declining behave alike.

The smallest alternative is to add a NotSet branch to Show and leave OnClosePressed alone. That would mark the hook Dismissed twice for the close button, with two reloads, unless Show also knew that the button had been pressed. Once it knows that, there is no reason to keep a second recording path. So OnClosePressed only sets _closeButtonPressed, and RecordDismissal does the rest for every decline.

Another option is to have OnClosePressed set DialogAction to NoThanks. It looks neat, but it would track ScheduleDialog_NoThanksButton_DismissButton for a click on the close button and blur two actions that are deliberately separate. It would also do nothing for Alt+F4. Keeping DialogAction as the record of the two page buttons, with the close button held apart, preserves the distinction without a new enum member.

Treating every NotSet as a decline would go too far the other way. The form can also be closed because the application exits, its owner closes, Windows shuts down or the task manager ends it. In none of these has the user answered, and updating the hook and reloading while the application is going down is undesirable in itself. I therefore keep the close reason in an OnFormClosed override and let WasDeclined accept only a close that can come from the user. For the forced reasons the hook stays at Displayed, as the Show code leaves it today.

CloseReason.None needs a decision. Windows Forms documents it as a cause that is not defined or could not be determined, and a modal form ended through its dialog result may plausibly report it. I count it as a decline, since the forced closes have reasons of their own and the usual explanation for an unexplained close of a modal prompt is the user. It is also the field's initial value, so a missing closed notification falls on the same side.

Order matters inside OnClosePressed. The base call probably closes the window, so the flag has to be set before it; otherwise correctness would hang on when the modal loop unwinds. In WasDeclined the button answers are looked at before the close reason: YesSchedule is never a decline, while NoThanks and the close button always are, whatever reason the form reports. That keeps today's outcome for all three controls and confines the new rule to closes that carry no answer.

The values have to be read while the dialog is still in scope, next to where DialogAction is copied, because the follow-up runs after the using block has disposed it. I carry them out as two locals, declined and closeButtonPressed, beside openDialogAction. The dismissal then also runs directly under Show's try and catch, whereas an exception thrown in a handler during the modal loop may go to the Windows Forms thread exception handling instead.

Callers need no change. The status report screen posts Show through BeginInvoke with Global.app as the owner, and Show keeps its signature and returns nothing, so no caller can depend on how the dismissal is recorded. What others can notice is the hook reaching Dismissed in more cases and the later timing for the close button. The header comment and the summaries of DialogAction and OnClosePressed describe separate dismissal paths, so they have to be brought into line.

A test should pin down the final hook status and the tracked actions for each way out. "No, thanks" gives Dismissed with its own action, the close button gives Dismissed once with its own action, and Alt+F4 gives Dismissed with only the general closed action. A yes must never produce Dismissed. A close with ApplicationExitCall or WindowsShutDown must leave Displayed in place. The case most worth checking by hand is Alt+F4 in the real host, since that is where its own handling of the close button meets the form's closing route.

@@ -4,8 +4,10 @@
  * two button ids to handlers that record the choice in DialogAction and close. Show marks the
  * SchedulePrompt hook Displayed and runs the dialog modally. On YesSchedule it marks the hook
  * Refreshed and either opens ScheduledReportsDialog directly or, when the project is not on Drive
- * 365, goes through ObSaveToDrive365AfterScheduleReportDialog first. NoThanks and the close button
- * each mark the hook Dismissed, by separate paths.
+ * 365, goes through ObSaveToDrive365AfterScheduleReportDialog first. Every other close by the user,
+ * whether by NoThanks, the close button or the keyboard, marks the hook Dismissed through
+ * RecordDismissal once the dialog has closed. A close forced by the application or by Windows
+ * shutting down is no answer and leaves the hook Displayed.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,23 @@
     public sealed class ObScheduleAfterAIReportSaveDialog : HtmlDialogHost
     {
         /// <summary>
-        /// Set by the two button handlers only; OnClosePressed records the dismissal itself rather
-        /// than through this property.
+        /// Set by the two button handlers only. It stays NotSet when the dialog is closed in any
+        /// other way; WasDeclined then decides whether that close counts as a dismissal.
         /// </summary>
         public ObScheduleAfterAIReportSaveDialogActions DialogAction { get; private set; }
+
+        /// <summary>
+        /// True once the window's close button is pressed, so that this button can be tracked apart
+        /// from the other ways of closing.
+        /// </summary>
+        private bool _closeButtonPressed;
+
+        /// <summary>
+        /// The reason the form reported when it closed. It separates a close by the user from one
+        /// forced by the application or by Windows.
+        /// </summary>
+        private CloseReason _formCloseReason = CloseReason.None;
+
         private string _title => GetTranslation("kObScheduleAfterAIReportSaveDialogTitle")
             ?? "Schedule this report?";
 
@@ -101,19 +116,64 @@
         }
 
         /// <summary>
-        /// Handles the window's close button. It marks the SchedulePrompt hook Dismissed and tracks
-        /// the click here, because this path does not set DialogAction to NoThanks.
+        /// Handles the window's close button. It only notes the click; Show records the dismissal
+        /// after the dialog has closed, as it does for NoThanks.
         /// </summary>
         protected override void OnClosePressed()
         {
+            // Set before the base call, which may already close the window.
+            _closeButtonPressed = true;
             base.OnClosePressed();
-
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _formCloseReason = e.CloseReason;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Tells whether the user turned the offer down. The buttons answer for themselves; any
+        /// other close counts only if it was not forced by the application or by Windows.
+        /// </summary>
+        private bool WasDeclined()
+        {
+            if (DialogAction == ObScheduleAfterAIReportSaveDialogActions.YesSchedule)
+            {
+                return false;
+            }
+
+            if (DialogAction == ObScheduleAfterAIReportSaveDialogActions.NoThanks || _closeButtonPressed)
+            {
+                return true;
+            }
+
+            // None means that no cause was determined. Forced closes have reasons of their own, so
+            // it is taken as a close by the user.
+            return _formCloseReason == CloseReason.UserClosing
+                || _formCloseReason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// Marks the SchedulePrompt hook Dismissed and tracks the button that was used. A close
+        /// without a button, such as Alt+F4, has no tracking action of its own.
+        /// </summary>
+        private static void RecordDismissal(ObScheduleAfterAIReportSaveDialogActions action, bool closeButtonPressed)
+        {
             Global.app.UpdateAIStatusReportHookAndReload(
             AIStatusReportHookType.SchedulePrompt,
             AIStatusReportHookStatus.Dismissed);
 
-            Tracking.Track_AiStatusReportAction(
-                Tracking.AiStatusReportActions.ScheduleDialog_CloseButton_DismissButton);
+            if (action == ObScheduleAfterAIReportSaveDialogActions.NoThanks)
+            {
+                Tracking.Track_AiStatusReportAction(
+                    Tracking.AiStatusReportActions.ScheduleDialog_NoThanksButton_DismissButton);
+            }
+            else if (closeButtonPressed)
+            {
+                Tracking.Track_AiStatusReportAction(
+                    Tracking.AiStatusReportActions.ScheduleDialog_CloseButton_DismissButton);
+            }
         }
         
         protected override bool IsAllowedUrl(Uri url) => true;
@@ -123,6 +183,8 @@
             try
             {
                 ObScheduleAfterAIReportSaveDialogActions openDialogAction = ObScheduleAfterAIReportSaveDialogActions.NotSet;
+                bool declined = false;
+                bool closeButtonPressed = false;
 
                 using (ObScheduleAfterAIReportSaveDialog dialog = new ObScheduleAfterAIReportSaveDialog())
                 {
@@ -134,6 +196,8 @@
 
                     dialog.ShowDialog(owner);
                     openDialogAction = dialog.DialogAction;
+                    declined = dialog.WasDeclined();
+                    closeButtonPressed = dialog._closeButtonPressed;
 
                     // Tracked for every close, before the choice-specific tracking.
                     Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.ScheduleDialog_ClosedByUser);
@@ -164,14 +228,10 @@
                     }
                     
                 }
-                else if(openDialogAction == ObScheduleAfterAIReportSaveDialogActions.NoThanks)
+                else if (declined)
                 {
-                    // This is the same Dismissed status the close button sets, so both ways of
-                    // declining leave the hook in one state.
-                    Global.app.UpdateAIStatusReportHookAndReload(
-                    AIStatusReportHookType.SchedulePrompt,
-                    AIStatusReportHookStatus.Dismissed);
-                    Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.ScheduleDialog_NoThanksButton_DismissButton);
+                    // Every way of declining ends here, so all of them leave the hook in one state.
+                    RecordDismissal(openDialogAction, closeButtonPressed);
                 }
             }
             catch (Exception ex)
